The research tooltip does not tell players clearly what is still holding an unlock back. A fluid input linked to a line with nothing in it reads "Wrong Fluid", as if the plumbing were mistaken, and a truly wrong fluid is never named. Nothing sums up how close the research is either.

The tooltip should report an empty line as its own case, name the offending fluid when one is present, and show how many requirements are met out of the total while the research is locked. "Connected", "Not Connected" and the substrate texts should stay as they are.

The refresh of the fluid rows rests on two booleans. `connected` says whether the input's `connectedTo` is set, and `fluidMatch` says whether the linked point's `currentItemType` equals the input's `staticItemType`. From these come three messages: "Not Connected", "Wrong Fluid" and "Connected". Everything that is linked but does not match falls into the middle one.

That middle case covers two quite different situations. `FluidPrototypeId.None` is a value the code already tests for on `staticItemType`, and a linked point with nothing in it probably reports the same value as its `currentItemType`. None never equals the expected fluid, because inputs whose static type is None are skipped, so an empty line is labelled "Wrong Fluid". A player who reads that goes looking for a plumbing mistake, when the real remedy is to get fluid flowing.

Take an input that expects fluid F, linked to a point whose `currentItemType` is None. Today `connected` is true, `fluidMatch` is false, and the row says "Wrong Fluid". With the new logic the link test passes, the comparison with F fails, the comparison with None succeeds, and the row says "No Fluid". It is still marked incorrect, because the requirement is still unmet.

If the same input is linked to a point carrying G, today's row is again "Wrong Fluid", with no hint of what G is. The new text is "Wrong Fluid: G", using the enum name. The row's `fluid` text already comes from `staticItemType.ToString()`, so the expected and the actual fluid are written in the same form and can be compared directly.

I want the outcome of reading an input to be a single value instead of a growing set of booleans. Four outcomes in a nested conditional would be hard to read, and the progress count needs the same answer as the message. So a small private enum holds the state, one method reads it from the world, and another turns it into text. The refresh loop then uses the state three times: for the message, for the correctness mark and for the count.

The second weakness is how rows are matched to connection points. The refresh walks the points of node 0, repeats the two filters used when the rows are created, and counts matches to index `_fluidInputs`. The comments have to warn that both filters must stay identical. If one drifted, a row would quietly describe the wrong input, and a progress count built on it would be wrong too.

I could move the filter into one shared predicate, but both sides would still have to count matches in step. It is simpler to remember, beside each status element, the index of the connection point it was made for. Creation then decides once which points are requirements, and the refresh goes straight to those points. I keep the index and not a pointer to the point, so each refresh still resolves it through the world, as the present loop does.

That assumes the connection points of node 0 keep their order for as long as the tooltip lives. The existing positional matching depends on the same kind of stability, so this is probably safe, but it is worth confirming if nodes can ever be rebuilt under an open tooltip. `ResearchNodeTTP` passes the same `propBehaviour.propHandle` expression to both `Create` and `Update`, which fits that assumption.

For the summary I add a label under the "Needed to Unlock" header. The total is one for the substrate plus the number of fluid rows, so it always equals the number of status rows shown in that section. Take a node with the substrate present, one input linked to an empty line and one input without a link: the label reads "1 of 3 requirements met". When every row is correct it reads "All requirements met", which is clearer at a glance than three of three.

The count comes from the same values that set the rows' correctness, so label and rows cannot disagree. I considered deriving it by asking the status elements for their correctness, but these lines only ever set that, and using a view element as the source of truth would be backwards anyway.

Once the research is unlocked, a count of requirements has no use and could even mislead: the substrate might be gone or a pipe removed, and the label would then claim something is missing. I hide it through its `display` style when `unlocked` is true. The rows themselves keep updating in the unlocked state just as they do now; how they look there is probably up to the stylesheet, and I leave that alone.

I also thought about a third root class for locked research with everything in place. The root is meant to carry exactly one of `research-node-locked` and `research-node-unlocked`, and style rules probably hang on both. Replacing the locked class in that state could drop styling, whereas a text label needs no new style rule. The label reuses `hudtext`, which the section header already has.

There is a small cost. The count text and the name of a wrong fluid are built on every refresh, where the old messages were constants. That is a few short strings while one tooltip is open, and I do not think it justifies remembering earlier values. The signatures of `Create` and `Update` stay the same, so the calls in `ResearchNodeTTP` still compile, and the HUD test that expects a single "ResearchTooltip" kind is probably untouched, since only a child label is added.

A test should pin the four input outcomes with their exact texts: no link, a link carrying None, a link carrying another fluid, and a link carrying the expected one, with only the last marked correct. It should also have a node with a skipped connection point ahead of a fluid input, so that the stored index is checked against something other than the row's position. For the label, it should cover a partial count, the complete case, a node with no fluid inputs where the total is 1, and the label being hidden after unlocking.

@@ -3,9 +3,10 @@
  * column with description and unlock requirements, and a right column listing what the research
  * unlocks, keeping the substrate status and one status element per fluid input in fields.
  * UpdateState re-reads the world's research state, the prop's upgrade slot 0 and its first node's
- * input connections to restyle those elements; it runs at the end of Create and on each Update.
- * Both must filter connection points identically, because fluid inputs are matched to status
- * elements by position.
+ * input connections to restyle those elements and to count how many requirements are met; it runs
+ * at the end of Create and on each Update.
+ * Create alone decides which connection points are requirements: each fluid status element is kept
+ * together with the index of its connection point, and UpdateState reads exactly those points.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -14,10 +15,13 @@
 {
     StatusElement _substrateStatus;
     /// <summary>
-    /// Filled by Create in connection-point order; UpdateState indexes it by the count of matching
-    /// inputs seen so far.
-    /// </summary>
-    readonly List<ConnectionPointStatusElement> _fluidInputs = new();
+    /// Sums up the status rows below the section header; hidden once the research is unlocked.
+    /// </summary>
+    Label _requirementProgress;
+    /// <summary>
+    /// One entry per fluid status row, filled by Create in connection-point order.
+    /// </summary>
+    readonly List<FluidRequirement> _fluidInputs = new();
 
     /// <summary>
     /// Every class UpdateState clears before adding the current one, so exactly one of them is
@@ -27,6 +31,37 @@
         "research-node-locked",
         "research-node-unlocked",
     };
+
+    /// <summary>
+    /// What a required fluid input currently receives. Only Supplied meets the requirement.
+    /// </summary>
+    enum FluidInputState
+    {
+        NotConnected,
+        /// <summary>Linked, but the linked point carries nothing.</summary>
+        Empty,
+        /// <summary>Linked to a point that carries a fluid other than the expected one.</summary>
+        WrongFluid,
+        Supplied,
+    }
+
+    /// <summary>
+    /// Ties a status row to the connection point it describes.
+    /// </summary>
+    sealed class FluidRequirement
+    {
+        /// <summary>
+        /// Index among all connection points of node 0, not among the fluid inputs only.
+        /// </summary>
+        public readonly int pointIndex;
+        public readonly ConnectionPointStatusElement element;
+
+        public FluidRequirement(int pointIndex, ConnectionPointStatusElement element)
+        {
+            this.pointIndex = pointIndex;
+            this.element = element;
+        }
+    }
 
     public static unsafe ResearchTooltip Create(ResearchId techId, PropHandle propHandle)
     {
@@ -78,6 +113,11 @@
         reqHeader.AddToClassList("tooltip-section-header");
         reqSection.Add(reqHeader);
 
+        // Left empty here; UpdateState, run at the end of Create, fills in the count.
+        el._requirementProgress = new Label { name = "requirementProgress" };
+        el._requirementProgress.AddToClassList("hudtext");
+        reqSection.Add(el._requirementProgress);
+
         // The substrate is the item type of upgrade slot 0; UpdateState checks the same slot with
         // getUpgraded(0).
         var substrateId = proto.upgradeSlots[0].itemType;
@@ -94,7 +134,7 @@
         reqSection.Add(el._substrateStatus);
         var node = (*propHandle.p).getNode(0).p;
         // Only inputs with a fixed fluid type get a status row; other connection points of node 0
-        // are skipped, and UpdateState applies the same two filters in the same order.
+        // are skipped and do not count as requirements.
         for (int i = 0; i < node->connectionPointCount; i++)
         {
             var cp = PiperMain.p.game.world.get(node->getConnectionPoint(i));
@@ -108,7 +148,7 @@
             fluidStatus.msg = "Not Connected";
             fluidStatus.SetCorrectness(false);
             reqSection.Add(fluidStatus);
-            el._fluidInputs.Add(fluidStatus);
+            el._fluidInputs.Add(new FluidRequirement(i, fluidStatus));
         }
 
         left.Add(reqSection);
@@ -181,21 +221,59 @@
         _substrateStatus.SetCorrectness(substrateOk);
         _substrateStatus.status = substrateOk ? "Present" : "Missing";
 
+        // The substrate row is always there, so it counts as one requirement next to the fluids.
+        int met = substrateOk ? 1 : 0;
+        foreach (var input in _fluidInputs)
+        {
+            var inputState = ReadFluidInput(propHandle, input.pointIndex, out var carried);
+            bool supplied = inputState == FluidInputState.Supplied;
+            input.element.msg = DescribeFluidInput(inputState, carried);
+            input.element.SetCorrectness(supplied);
+            if (supplied) met++;
+        }
+
+        UpdateRequirementProgress(unlocked, met, 1 + _fluidInputs.Count);
+    }
+
+    /// <summary>
+    /// Reads what the given connection point of node 0 receives. carried is the name of the fluid
+    /// found at the other end for WrongFluid, and null for every other state.
+    /// </summary>
+    static unsafe FluidInputState ReadFluidInput(PropHandle propHandle, int pointIndex, out string carried)
+    {
+        carried = null;
+
         var node = (*propHandle.p).getNode(0).p;
-        int fluidIndex = 0;
-        for (int i = 0; i < node->connectionPointCount; i++)
-        {
-            var cp = PiperMain.p.game.world.get(node->getConnectionPoint(i));
-            if (cp->connectionType != ConnectionPointType.Input) continue;
-            if (cp->staticItemType == FluidPrototypeId.None) continue;
-            // For example, an input expecting fluid F shows Not Connected with no link, Wrong
-            // Fluid when the linked point currently carries another type, and Connected only when
-            // it carries F, the only case marked correct.
-            bool connected = cp->connectedTo != null;
-            bool fluidMatch = connected && PiperMain.p.game.world.get(cp->connectedTo)->currentItemType == cp->staticItemType;
-            _fluidInputs[fluidIndex].msg = connected ? (fluidMatch ? "Connected" : "Wrong Fluid") : "Not Connected";
-            _fluidInputs[fluidIndex].SetCorrectness(connected && fluidMatch);
-            fluidIndex++;
-        }
+        var cp = PiperMain.p.game.world.get(node->getConnectionPoint(pointIndex));
+        bool connected = cp->connectedTo != null;
+        if (!connected) return FluidInputState.NotConnected;
+
+        var current = PiperMain.p.game.world.get(cp->connectedTo)->currentItemType;
+        if (current == cp->staticItemType) return FluidInputState.Supplied;
+        // An empty line is not a plumbing mistake, so it is kept apart from a wrong fluid.
+        if (current == FluidPrototypeId.None) return FluidInputState.Empty;
+
+        carried = current.ToString();
+        return FluidInputState.WrongFluid;
+    }
+
+    static string DescribeFluidInput(FluidInputState state, string carried)
+    {
+        switch (state)
+        {
+            case FluidInputState.Supplied: return "Connected";
+            case FluidInputState.WrongFluid: return "Wrong Fluid: " + carried;
+            case FluidInputState.Empty: return "No Fluid";
+            default: return "Not Connected";
+        }
+    }
+
+    void UpdateRequirementProgress(bool unlocked, int met, int total)
+    {
+        // After the unlock nothing is needed any more, whatever the rows say.
+        _requirementProgress.style.display = unlocked ? DisplayStyle.None : DisplayStyle.Flex;
+        _requirementProgress.text = met == total
+            ? "All requirements met"
+            : met + " of " + total + " requirements met";
     }
 }
